When the Flickr login check fails, or the link to the user's photos cannot be obtained, the underlying error vanishes and users just appear signed out or get a generic address. Record the cause of both failures in the log so support can diagnose them, without changing what callers and listeners receive.

Two failures leave no trace today. In GetUrl a bare catch takes any exception and returns a fixed address, so a dropped connection and a missing sign-in give the same string. In OnFlickerUserLoggedIn only result.Result is read: if the login test ends in an error and carries no user, listeners receive null, which the comment there says is also what TryAuthenticateAsync sends when no tokens exist. A stored token that Flickr rejects therefore looks exactly like never having signed in.

I keep both fallbacks and only write the cause to the Flickr log, as a warning, since the program carries on in either case. Throwing from GetUrl or passing the error along with UserLoggedIn would tell callers more, but it would change a contract that other code probably relies on. The catch in GetUrl has to name System.Exception to have something to log, and it still covers the same failures. In the callback I test HasError before the event is raised, so the cause is already logged when a listener reacts.

Take a WebException thrown by UrlsGetUserPhotos: GetUrl returns the fixed address now and will still return it, but with one warning holding that exception. Take a login result with HasError true and a null Result: listeners get null before and after, with a warning added. A result with a user and no error passes the name on and logs nothing. A result with neither user nor error also stays unlogged, because there is no exception to record.

I leave the photo set title out of the GetUrl message: it is the user's own text, and the exception is what explains the failure. A test should pin down that each failure produces exactly one warning carrying the original exception, that the returned address and the null user name are unchanged, and that a successful login check writes no warning.

@@ -169,10 +169,12 @@
 
                 return CreateFlickrInstance().UrlsGetUserPhotos();
             }
-            catch
+            catch (System.Exception e)
             {
                 // Any failure, including not being signed in or a network error, yields this fixed
-                // address instead of an exception.
+                // address instead of an exception. The caller cannot tell it from a real answer, so
+                // the cause is logged; the title is left out because it is the user's own text.
+                Log.Helper.Flickr().Warn(e, "Unable to retrieve the URL of the photo set or photostream, using the default address");
                 return "www.flickr.com";
             }
         }
@@ -326,8 +328,15 @@
 
         private void OnFlickerUserLoggedIn(FlickrResult<FoundUser> result)
         {
+            // Logged before the event is raised, so the cause is on record when listeners react.
+            if (result.HasError)
+            {
+                Log.Helper.Flickr().Warn(result.Error, "Unable to verify the login with the stored access token");
+            }
+
             // When the test returns no user, listeners receive null, the same value
-            // TryAuthenticateAsync sends when no tokens exist.
+            // TryAuthenticateAsync sends when no tokens exist. Only the log entry above tells a
+            // failed test from missing tokens.
             this.RaiseUserLoggedInEvent(result.Result != null ? result.Result.UserName : null);
         }
 
